The friends tests cover saved lists only on the easy path, where a good refresh is followed by a read for the same account. When Roblox limits requests, the only check starts with nothing saved, so losing a player's known friends would go unnoticed. Every test also runs as the account 1001, so one account being shown another's saved friends would go unnoticed too. Please cover both cases: a limited refresh still reports its error and keeps the saved friends, and a second known account sees none of them. Existing checks should stay as strict as they are.

The `Service` helper builds every service in these tests, and it fixes both account settings: `ActiveAccount` returns "1001" and `KnownAccounts` returns a list holding only "1001". A test can choose the API and the pictures, but not whose friends it asks for. The saved list is therefore only ever read back by the account that wrote it. A service that ignored the account when reading its saved data would still satisfy that check.

The limited case has a similar blind spot. The present test expects the message "Roblox is limiting requests right now. Try again in a minute." and then an empty `Friends`. That is right when nothing has been saved, but a service that always answers a limited request with an empty list passes it as well. A player cares more about the other situation, where friends are already known and Roblox refuses the next request. Blanking the list there, or saving an empty one over it, would be a real loss, and nothing here would catch it.

For the account I give `Service` an optional `account` parameter that defaults to "1001", so calls that leave it out get the same `ActiveAccount` and `KnownAccounts` as before. Building a second `RobloxFriendsOptions` inside the new test would also work, but it would duplicate the paths and the marks callback, and the two copies could drift apart. A plain string is enough, because each test can open a separate service per account. Switching the account inside one running service is a different question, and I leave it out.

`KnownAccounts` needs some care. If the helper returned only the chosen account, then 1001 would be unknown to the service opened for 1009, and the service may well tidy away data of accounts it does not know. The empty result for 1009 could then come from the list being deleted, not from it being kept apart. So for another account the helper returns both "1001" and that account, while for the default it still returns "1001" alone, without a duplicate entry.

Both new tests need a list on disk first, so I put that step in `SaveFriendsAsync`. It refreshes once against the stand-ins as 1001, and checks that `Error` is null and that the three usernames came back. Without that check, the empty-list assertion for the other account could pass simply because nothing was ever saved. The step passes no pictures, since neither new test looks at headshots. A small `Names` helper sorts the usernames, and the existing read-back assertion uses it too, with the same expected values.

Take a root where benbuilds, caiRuns and dex_b are saved for 1001. Under the present helper, `Service(null)` is the only way to read without an API, and it always asks as 1001. With the new parameter, `Service(null, account: "1009")` asks as 1009 over the same root, and `Friends` must be empty. A further `Service(null)` must then still give all three names, which shows that reading as 1009 has not disturbed the first account's list.

For the limited case, the same three names are saved and a service over `Limited` refreshes. The result must carry the limit message and still hold benbuilds, caiRuns and dex_b. The test then opens another service without an API and expects the same three names again. The two checks catch different faults: the first catches an answer that drops the friends, and the second catches a failed refresh that overwrites the saved list. The present test with no saved list stays as it is, because an empty result is still correct there.

These expectations rest on how the service itself behaves, which still has to be checked by running the tests. Since a list carries `Error` and `Friends` side by side, keeping the friends next to the error is probably what it already does. If either test fails, I would treat that as a fault in the service and not weaken the assertion. I deliberately do not pin whether the limit message survives into a later service, because either answer could be reasonable.

@@ -16,16 +16,33 @@
 
     public void Dispose() => Directory.Delete(root, recursive: true);
 
-    /// <summary>The service as RobloxFriendsModule builds it, for the account 1001, without its loop.</summary>
-    private RobloxFriendsService Service(RobloxFriendsApi? api, RobloxAvatarApi? pictures = null) => new(new RobloxFriendsOptions
+    /// <summary>The usernames in a list, sorted because the list's order is not what these tests check.</summary>
+    private static IEnumerable<string> Names(RobloxFriendsList list) => list.Friends.Select(friend => friend.Username).Order();
+
+    /// <summary>Refreshes once from the stand-ins, so that the account 1001 has a saved list under root.</summary>
+    private async Task SaveFriendsAsync()
+    {
+        await using var standIns = await StandIns.StartAsync();
+        using var service = Service(new RobloxFriendsApi(standIns.Handler(), "1.0.0"));
+        var list = await service.Refresh();
+        Assert.Null(list.Error);
+        Assert.Equal(["benbuilds", "caiRuns", "dex_b"], Names(list));
+    }
+
+    /// <summary>
+    /// The service as RobloxFriendsModule builds it, without its loop, for the account 1001 unless a
+    /// test names another.
+    /// </summary>
+    private RobloxFriendsService Service(RobloxFriendsApi? api, RobloxAvatarApi? pictures = null, string account = "1001") => new(new RobloxFriendsOptions
     {
         DataRoot = root,
         PublicRoot = Path.Combine(root, "public"),
         CacheBaseUrl = RobloxFriendsOptions.DefaultCacheBaseUrl,
         Api = api,
         DownloadHeadshot = pictures is null ? null : (url, token) => pictures.DownloadPictureAsync(url, 1048576, token),
-        ActiveAccount = () => "1001",
-        KnownAccounts = () => ["1001"],
+        ActiveAccount = () => account,
+        // 1001 stays known beside another account, so its saved list has no reason to be removed.
+        KnownAccounts = () => account == "1001" ? ["1001"] : ["1001", account],
         WindowVisible = () => true,
         EvnevanMarks = (_, ids, _) => Task.FromResult<IReadOnlyList<EvnevanUserMark>>(
             ids.Contains("1002") ? [new EvnevanUserMark("1002", "ben-3", true)] : []),
@@ -63,7 +80,7 @@
         // With no API, this second service can only answer from the list the first one saved under
         // root.
         using var later = Service(null);
-        Assert.Equal(["benbuilds", "caiRuns", "dex_b"], later.List().Friends.Select(friend => friend.Username).Order());
+        Assert.Equal(["benbuilds", "caiRuns", "dex_b"], Names(later.List()));
     }
 
     [Fact]
@@ -75,4 +92,30 @@
         Assert.Equal("Roblox is limiting requests right now. Try again in a minute.", list.Error);
         Assert.Empty(list.Friends);
     }
+
+    [Fact]
+    public async Task ALimitedRobloxKeepsTheSavedFriends()
+    {
+        await SaveFriendsAsync();
+        using var service = Service(new RobloxFriendsApi(new Limited(), "1.0.0", new GamesClock(new Hurried())));
+
+        var list = await service.Refresh();
+        Assert.Equal("Roblox is limiting requests right now. Try again in a minute.", list.Error);
+        Assert.Equal(["benbuilds", "caiRuns", "dex_b"], Names(list));
+
+        // The failed refresh must not have saved an empty list over the good one.
+        using var later = Service(null);
+        Assert.Equal(["benbuilds", "caiRuns", "dex_b"], Names(later.List()));
+    }
+
+    [Fact]
+    public async Task AnotherAccountDoesNotSeeTheSavedFriends()
+    {
+        await SaveFriendsAsync();
+        using var other = Service(null, account: "1009");
+        Assert.Empty(other.List().Friends);
+
+        using var first = Service(null);
+        Assert.Equal(["benbuilds", "caiRuns", "dex_b"], Names(first.List()));
+    }
 }
